The test host can only build a data source that holds one flat branch, {0}. Anything whose behaviour depends on tree structure cannot be set up directly: several branches, deeper paths, or a branch that exists but holds no items. The existing text form of a tree also cannot show such tests what came out, because it prints items and so never shows an empty branch. Tests need a way to build a source from any number of branches, and a compact view of a tree's branches and their sizes. The one-branch source must keep working exactly as it does today.

Today `Source` creates a `Param_GenericObject` nicknamed "Source" and appends every item under `new GH_Path(0)`, then places it with `Add`. That is the only way the host offers to put data into a document. Any test that wants data on more than one path has to build and fill the parameter itself, repeating the nickname and the `Add` call. Tests that care about grafting, branch matching or path handling are exactly the ones most likely to need that.

`Flat` has a matching blind spot. It joins `p + i.ToString()` for every item of every branch. A branch with no items therefore adds nothing to the text. A tree made of {0} holding 1 and an empty {1} prints "{0}1", and so does a tree holding only {0} with 1. A test cannot tell whether an empty branch survived a component or was dropped.

I want a sibling to `Source`, named `Tree` so tests read naturally. It takes any number of branches, each a path paired with its items, and returns the placed parameter the same way. I pair them as `KeyValuePair<GH_Path, IGH_Goo[]>`, which `System.Collections.Generic` already provides to this file, and I add a small `Branch(GH_Path, params IGH_Goo[])` builder. A call then reads `Host.Tree(doc, 20, 200, Host.Branch(new GH_Path(0), Host.Numbers(1, 2)), Host.Branch(new GH_Path(1)))`. `Numbers` already returns an `IGH_Goo[]`, so it slots straight into the params array.

I considered overloading `Source` itself, but a second `params` overload would make a bare `Source(document, x, y)` ambiguous between the two arrays, and some caller may rely on that form. A separate name avoids the clash.

I also leave `Source`'s body alone rather than routing it through `Tree`. `Tree` calls `EnsurePath` for each branch, so that a branch with no items still appears as an empty branch. If `Source` went through `Tree`, a `Source` called with no items would gain an empty {0} branch where today it has no branches at all. That could quietly change what existing tests see. So `Source` keeps producing exactly what it produces now, and only `Tree` creates empty branches.

For duplicate paths, `Tree` simply appends to the branch that `EnsurePath` returns. Giving {0} twice therefore collects both lots of items rather than replacing the first. The persistent structure probably keeps its paths sorted, so I do not promise that branches come out in the order given; the doc comment only says what each branch holds.

For reading trees back, I add `Shape`. It joins each path of `tree.Paths` with the `Count` of `tree.get_Branch(p)`, which is the same non-generic list `Flat` already walks. For the example above, `Shape` gives "{0}:1 {1}:0" while `Flat` still gives "{0}1". The two together describe a tree fully. `Flat` is unchanged, so every existing expectation such as "{0}1 {0}2 {0}3" still holds.

A test for the new helpers should build a `Tree` with an item branch, an empty branch and a repeated path. It should then pin `Shape` of the persistent data, showing the empty branch with count 0 and the repeated path with the summed count, and pin `Flat` showing the items only. Such a test also guards that `Source` with no items still yields an empty `Shape`.

@@ -81,11 +81,37 @@
             return Add(document, source, x, y);
         }
 
+        /// <summary>
+        /// A free-floating data source holding the given branches. A branch with no items is kept
+        /// as an empty branch, and a path given twice gets both lots of items.
+        /// </summary>
+        public static Param_GenericObject Tree(GH_Document document, float x, float y, params KeyValuePair<GH_Path, IGH_Goo[]>[] branches)
+        {
+            var source = new Param_GenericObject { NickName = "Source" };
+            foreach (var branch in branches)
+            {
+                source.PersistentData.EnsurePath(branch.Key);
+                foreach (var item in branch.Value) source.PersistentData.Append(item, branch.Key);
+            }
+            return Add(document, source, x, y);
+        }
+
         public static IGH_Goo[] Numbers(params double[] values) => values.Select(v => (IGH_Goo)new GH_Number(v)).ToArray();
+
+        /// <summary>One branch for <see cref="Tree"/>: the items under that path, maybe none.</summary>
+        public static KeyValuePair<GH_Path, IGH_Goo[]> Branch(GH_Path path, params IGH_Goo[] items)
+            => new KeyValuePair<GH_Path, IGH_Goo[]>(path, items);
 
         /// <summary>Every item of a tree as text, with its path, in order.</summary>
         public static string Flat(IGH_Structure tree)
             => string.Join(" ", tree.Paths.SelectMany(p => tree.get_Branch(p).Cast<object>().Select(i => p + i.ToString())));
+
+        /// <summary>
+        /// Every branch of a tree with its item count, in order, so that empty branches show
+        /// as well, which <see cref="Flat"/> leaves out.
+        /// </summary>
+        public static string Shape(IGH_Structure tree)
+            => string.Join(" ", tree.Paths.Select(p => p + ":" + tree.get_Branch(p).Count));
 
         /// <summary>The item of that text in a drop-down, clicked.</summary>
         public static void Click(ToolStrip menu, string text)
